The tree FTP editor is meant to refuse a save whenever any of its four boxes is empty, but the tests only check the case of an empty password. A missing customer ID, FTP IP or FTP ID could slip through unnoticed. Every field should be covered.

Today `Save_WithAnEmptyField_WarnsAndSavesNothing` calls Save with "10.0.0.7", "id" and an empty password. It then expects the missing-input dialog and no row for the customer. The file header promises that an empty field blocks the save, so this is one field out of four. If the editor only checked the password, or checked only some of the boxes, this test would still pass. An account with a blank IP or FTP ID would then be stored, and the list and editor tests would never notice.

For the IP, FTP ID and password cases the existing check still works: the customer ID is a fresh `Uid("ftp")` value, so "no row where CustID=@C" is a clean proof that nothing was saved. I turn the test into a Theory with one case per field. Each case blanks exactly one argument and keeps the others filled. For "pwd" the call is still Save(cust, "10.0.0.7", "id", ""), the same as today. For "ip" it becomes Save(cust, "", "id", "pw"), which the current code never exercises. The dialog text and the row count assertion stay exactly as they are.

The customer ID case cannot reuse that lookup. With an empty CustID, "where CustID=@C" with the Uid value would return zero rows whether or not something was saved, so the check would prove nothing. I give it its own Fact. It uses a fresh `Uid("ftp")` as the FTP ID, saves with an empty customer box, and then looks for rows by FTPID. That value is unique, so any stray row would show up.

No helper has to change. Save already goes through 초기화 first and passes the strings straight to `app.Set`, and an empty string is already passed there today. The new cases should each show the same missing-input message, and the table should hold nothing for that case's unique key.

@@ -51,13 +51,16 @@
             Assert.Equal(new[] { cust, "10.0.0.7", cust + "id", "pw1" }, rows[0].Skip(2).Take(4));
         }
 
-        [Fact]
-        public void Save_WithAnEmptyField_WarnsAndSavesNothing()
+        [Theory]
+        [InlineData("ip")]
+        [InlineData("id")]
+        [InlineData("pwd")]
+        public void Save_WithAnEmptyField_WarnsAndSavesNothing(string empty)
         {
             string cust = Uid("ftp");
-            // The empty password must produce the missing-input dialog, and no row may exist for
-            // the customer afterwards.
-            var boxes = Save(cust, "10.0.0.7", "id", "");
+            // Whichever of the FTP IP, FTP ID or password boxes is left empty must produce the
+            // missing-input dialog, and no row may exist for the customer afterwards.
+            var boxes = Save(cust, empty == "ip" ? "" : "10.0.0.7", empty == "id" ? "" : "id", empty == "pwd" ? "" : "pw");
             Assert.Contains("입력누락: 입력값을 빠짐없이 입력해주세요.", boxes);
             Assert.Equal(0, app.Sql("renlefen", "select Finc from renlefen.csTreeFTP where CustID=@C", "@C", cust).Rows.Count);
         }
@@ -119,5 +122,15 @@
             List("f");
             Assert.True(app.Rows("lvwTreeFTP").Count >= 2);
         }
+
+        [Fact]
+        public void Save_WithAnEmptyCustomerID_WarnsAndSavesNothing()
+        {
+            string id = Uid("ftp");
+            // There is no customer key to look up, so the unique FTP ID proves nothing was stored.
+            var boxes = Save("", "10.0.0.8", id, "pw");
+            Assert.Contains("입력누락: 입력값을 빠짐없이 입력해주세요.", boxes);
+            Assert.Equal(0, app.Sql("renlefen", "select Finc from renlefen.csTreeFTP where FTPID=@I", "@I", id).Rows.Count);
+        }
     }
 }
